The operations failure handler does not treat the progress HUD consistently. After an unauthorized or unknown API error it refreshes the game state but leaves the HUD and the input block as they were, so the player can be stuck behind a spinner for a request that has already failed. After a service-unavailable retry it always hides the HUD, even if that retry never showed it, which can drop the spinner of another running operation. Both errors should clear the HUD and re-enable input before refreshing, and a retry should only hide a HUD it brought up itself.

The two handlers without a popup, HandleUnauthorizedError and HandleUnkownApiError, consist of a single call to Game.RefreshState. Neither touches the ProgressHUD. HandleServiceUnavailable shows the opposite habit: after reading IsInputBlocked, it calls Hide and then EnableInput before doing anything else. So if an operation puts the HUD up, blocks input and then comes back unauthorized, this class leaves both in place and goes straight to the refresh. RefreshState may clean up after itself, which still has to be checked, but a failure handler should not depend on that.

The second problem is in ResendRequest. It receives showProgressHudWhileResend, which is read from IsInputBlocked when the failure arrives, and calls Show only if that value is true. It then hands ProgressHUD's Hide to ForceSendRequest in every case, and the existing comment says as much. Show is conditional and Hide is not, so a retry that never showed the HUD still takes it down when its callback runs.

That matters because the HUD is a single shared instance. Suppose a background operation fails while input is free, so the flag is false. The player closes the popup and the resend goes out without a HUD. Meanwhile another operation shows the HUD and is still waiting. Today the background retry's callback calls Hide and the spinner disappears while the other operation is in flight. With the callback tied to the flag, false means the HUD is left alone, and the spinner stays until its owner hides it. With the flag true, the sequence is Show, send, Hide, just as it is now.

For the retry I want the condition that decides on Show to decide on Hide as well. The flag is already a parameter of ResendRequest, so a small OnResendFinished method can take it and hide only when it is true. Reading IsInputBlocked again in the callback would be wrong, because by then it describes whatever is on screen at that moment, possibly another operation's HUD. Counting active HUD users would be more thorough, but it would need every caller that shows the HUD to take part, and a callback that never fires would leave the count too high and the spinner stuck.

For the errors without a popup I put the three steps in one private method, RefreshStateWithoutPopup, and have both public handlers call it. Order matters here: Hide and EnableInput come first and RefreshState last. If the refresh puts up its own HUD or blocks input, clearing afterwards would undo that. Clearing unconditionally is consistent with HandleServiceUnavailable, which does not check whether the HUD is up before hiding it. I do not introduce a popup for these errors, since going straight to the refresh is the behaviour their summary describes.

I deliberately keep Hide alone as the action after a retry that showed the HUD, without adding EnableInput. If the callback runs before a second service-unavailable failure is handled, re-enabling input there could make IsInputBlocked read false and lose the spinner on the next retry. Whether that ordering occurs depends on RestClient, so I leave that part as it is. One small difference is that the ProgressHUD instance is now looked up when the callback runs instead of when the request is sent, which should be harmless for a persistent singleton.

The public surface does not change. DebugBattleRunner, DebugButtleRunner and RunBehaviour construct the handler without arguments, and that keeps working. Three comments need to follow the behaviour: the header, which says only most paths clear the HUD, the note above the IsInputBlocked read, and the one in ResendRequest that describes the unconditional Hide.

A test should pin down that both errors without a popup hide the HUD and enable input before RefreshState runs. For the retry it should cover both flag values: with true, Show precedes the send and the callback hides; with false, neither Show nor Hide is called, even when the HUD is up for something else at the time the callback runs. The singletons make this awkward to isolate, so a play-mode check is probably the practical route.

@@ -1,9 +1,9 @@
 /*
- * Turns operation failures into user-facing reactions. Most paths hide the progress HUD, re-enable
- * input and show a localized popup from the ErrorMessages table. Each popup's close action
- * refreshes game state, opens the store link or resends the failed operation. Unauthorized and
- * unknown API errors skip the popup and refresh game state directly. CanHandleResponseErrorData
- * rejects response bodies that contain an HTML closing tag.
+ * Turns operation failures into user-facing reactions. Every failure path hides the progress HUD
+ * and re-enables input. Most then show a localized popup from the ErrorMessages table. Each popup's
+ * close action refreshes game state, opens the store link or resends the failed operation.
+ * Unauthorized and unknown API errors skip the popup and refresh game state directly.
+ * CanHandleResponseErrorData rejects response bodies that contain an HTML closing tag.
  */
 using Dranera.Unity.Common.Networking.Rest;
 using System.Diagnostics.CodeAnalysis;
@@ -80,8 +80,8 @@
 
     public void HandleServiceUnavailable(IBaseOperation operation)
     {
-        // Read before Hide, so the retry restores the HUD only if it was blocking input when the
-        // failure arrived.
+        // Read before Hide, so the retry shows the HUD, and hides it again afterwards, only if it
+        // was blocking input when the failure arrived.
         bool showProgressHudWhileResend = PersistentGenericSingleton<ProgressHUD>.Instance.IsInputBlocked;
         PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
         PersistentGenericSingleton<ProgressHUD>.Instance.EnableInput();
@@ -99,15 +99,25 @@
     }
 
     /// <summary>
-    /// No popup: the game state is refreshed straight away.
+    /// No popup: the progress HUD is cleared and the game state is refreshed straight away.
     /// </summary>
     public void HandleUnauthorizedError()
     {
-        Game.RefreshState();
+        RefreshStateWithoutPopup();
     }
 
     public void HandleUnkownApiError()
     {
+        RefreshStateWithoutPopup();
+    }
+
+    private void RefreshStateWithoutPopup()
+    {
+        // The failed operation may have left the HUD up and input blocked. Both are cleared before
+        // the refresh, so anything the refresh itself shows or blocks is not undone.
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        PersistentGenericSingleton<ProgressHUD>.Instance.EnableInput();
+
         Game.RefreshState();
     }
 
@@ -130,8 +140,17 @@
         {
             PersistentGenericSingleton<ProgressHUD>.Instance.Show();
         }
-        // Force-sends the same operation, passing the HUD's Hide as the callback whether or not
-        // the HUD was shown again.
-        RestClient.ForceSendRequest(operation, PersistentGenericSingleton<ProgressHUD>.Instance.Hide);
+        // Force-sends the same operation. The callback hides the HUD only if it was shown above.
+        RestClient.ForceSendRequest(operation, () => OnResendFinished(showProgressHudWhileResend));
+    }
+
+    private void OnResendFinished(bool progressHudWasShown)
+    {
+        // The HUD is shared: if this retry did not show it, a visible HUD belongs to another
+        // operation and has to stay.
+        if (progressHudWasShown)
+        {
+            PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        }
     }
 }
